A server dialog stays on screen until something closes it, so a short notice that needs no answer still waits for the player to dismiss it. Let callers of Show pass, as a third argument, how many seconds the dialog stays fully open before it closes itself. Zero or less means no automatic closing. An outdated timer must never close a later dialog, and existing calls must behave as before.

Show turns the frame on and schedules ShowInvoke 0.3 seconds later, and nothing there ever schedules a close. The dialog goes away only when Hide runs, for instance from ClickHide after the button sound. That suits an error the player should acknowledge, but a passing server message has no way to say that it should leave by itself. A caller would have to keep its own timer and call Hide at the right moment, which means knowing the opening delay that belongs to this class.

I want the display time to be a separate three-argument form of Show that first calls the two-argument one and then schedules Hide by name, the same Invoke mechanism the class already relies on. Scene_Online calls Show with SERVER_ERROR and a text, and that call keeps resolving to the present method with its present signature. Scheduling Hide rather than ClickHide is deliberate: ClickHide plays the button sound, and nobody presses a button when time runs out. The time counts from the moment the dialog is fully open, so the delay is 0.3 seconds of waiting plus 0.2 seconds of growing plus the requested time.

Take a message shown with a display time of 3. Today the two-argument call is the only choice, and the message remains until Hide is called. With the new form, Hide runs 3.5 seconds after the call. With 0 or a negative value the method returns before scheduling anything, so the dialog waits to be closed by hand, exactly like the two-argument call.

The delicate part is a leftover timer. Suppose that same message is closed by hand after 1 second and an error is shown at 2 seconds. A timer left running would fire at 3.5 seconds and take the error away 1.5 seconds after it was requested. So Hide cancels any pending timed close as it starts, which is harmless when the timer itself is what called it. That alone does not cover a Show issued over a timed dialog that is still open, because Hide never runs in between, so the two-argument Show cancels it too. The three-argument form schedules its own close only after that call returns, so it never cancels itself. CancelInvoke is given the name Hide, which leaves the pending ShowInvoke and HideInvoke calls alone. It would also drop a Hide that other code schedules by name on this component; that is probably not done anywhere, but it is worth a quick search.

Tests should pin down that a positive time closes the dialog, that zero leaves it open, and that a second Show, with or without a manual close before it, outlives the first dialog's deadline. The existing check that dialogType is SERVER_ERROR should hold untouched, since the two-argument path gains only a cancellation.

@@ -61,6 +61,28 @@
 
 		// 0.3秒後に呼び出す
 		Invoke("ShowInvoke", 0.3f);
+
+		// A timed close left over from an earlier dialog must not close this one.
+		CancelInvoke("Hide");
+	}
+
+	//--------------------------------------------------------------------------
+	/// ダイアログ表示(時間経過で自動的に閉じる)
+	/// <summary>
+	/// Shows the dialog like Show(type, text) and closes it by itself once it has been fully open
+	/// for displayTime seconds. With zero or less it stays open until something else closes it.
+	/// </summary>
+	public void Show(DIALOG_TYPE type, string text, float displayTime) {
+
+		// 通常の表示
+		Show(type, text);
+
+		// 表示時間の指定がない場合は自動で閉じない
+		if (displayTime <= 0.0f) { return; }
+
+		// The dialog waits 0.3 seconds and then grows for 0.2 seconds, so displayTime counts from
+		// the moment it has reached full size.
+		Invoke("Hide", 0.3f + 0.2f + displayTime);
 	}
 
 	//-------------------------------------- ----------------------------------
@@ -86,6 +108,10 @@
 		Hide();
 	}
 	public void Hide() {
+
+		// Once the dialog is closing, a timed close that is still pending has nothing left to do
+		// and could otherwise hit the next dialog.
+		CancelInvoke("Hide");
 
 		// Only the dialog picked by the last Show shrinks. The 0.3-second delay before HideInvoke
 		// is longer than this 0.2-second tween, so the shrink is visible before the objects turn
